The terrain generator places trees, flowers and animals inside the ground. It rolls for a decoration on nearly every solid voxel above local height 5, not just on the top block of a column. Chunks below the surface therefore spawn objects buried in rock, and one column can roll several times. The zOld check that is meant to keep items out of caves does not stop this.

Each column should roll at most once, on its true top block, and only in the chunk that holds that block. The odds and placement offsets for each item stay as they are.

Today the grass pass and the spawn pass test the same condition. A voxel is treated as terrain when `mapHeight > currentTerrainHeight && mapHeight > mapHeight2 + currentTerrainHeight`. The spawn branch adds a third test, `zOld != y`, and then sets `zOld = y`. The y loop runs upward, so every solid voxel in the column gets a y different from the one before it. The third test therefore almost never fails. It can only fail at the start of a column, when the first y that passes equals the last y that passed in the previous column.

The result is that every solid voxel with `z != 0` and `y > 5` draws a roll from `UnityEngine.Random.Range(1, 100)`. If `currentTerrainHeight > 7`, a roll of 1, 2 or 3 instantiates a tree, a flower or an animal at that voxel's height plus an offset. Most of those voxels lie under other solid voxels, so the objects are created inside the terrain. The comment beside `zOld` says it stops items in caves. The height map has no caves, and the check does not stop buried spawns either.

Here is a worked example. Assume a chunk side length of 16, and a column where mapHeight is 30.4 and mapHeight2 is 0.5. The first condition holds for heights up to 30 and the second for heights up to 29, so the column is solid up to height 29.

In the chunk with `chunkIndexY` 1, the heights run from 16 to 31 and local y from 0 to 13 is solid. The present lines roll eight times, for y 6 to 13. Seven of those rolls sit at heights 22 to 28, below the surface at 29.

In the chunk with `chunkIndexY` 0, every voxel is solid. It rolls for y 6 to 15, and the height test lets heights 8 to 15 spawn. Every one of those objects is buried. Across the two chunks the column has up to sixteen chances to spawn something, and fifteen of them are underground.

Under the new lines, chunk 0 finds no surface voxel, because height 16 above its top voxel is still solid. Chunk 1 records local y 13 as the surface and rolls once, with height 29. A tree then lands at 31, a flower at 29.5 and an animal at 30, the same offsets as before.

The fix is to decorate only the top solid voxel of each column. I find it while the y loop already runs. The grass condition is monotonic in height: if it holds at some height, it holds at every lower height too. A voxel is therefore the surface exactly when it passes the condition and the same condition fails at `currentTerrainHeight + 1`. I record that local y in a new per-column `surfaceY`, which starts at -1.

This test uses only the two noise values and the world height. The noise is sampled from x and z, which the y loop probably leaves unchanged. The test therefore works across chunk borders without reading a neighbouring chunk. A column whose surface sits on the top layer of one chunk is recognised there, because the first layer of the chunk above fails the condition. A column whose surface lies above the chunk never records one, and one whose surface lies below has no solid voxel at all. Each world column is decorated in exactly one chunk.

I considered two smaller fixes that the code seems to invite. One is to reset `zOld` at the start of each column. That only removes the rare skip at the border and still rolls on every buried voxel. The other is to ask the chunk whether the voxel above is empty. The voxels above are written later in the same loop, or by another chunk that may not exist yet, so that answer would be wrong at the top layer.

Deciding from the noise values needs no lookups. It keeps the roll out of the voxel loop, which is the real cause: the spawn decision is made per voxel when it belongs to the column.

The roll and the instantiation move into a private `SpawnDecoration` method, called once after the vertical loop when `surfaceY` is not -1. It receives the local x, y and z, the world height `surfaceY + chunkSideLength * chunkIndexY`, and `godmode`.

It keeps the existing gates in their existing order. It returns without rolling when `z == 0` or when the local y is 5 or less. Otherwise it rolls r, and only then returns when the height is 7 or less, so the random stream is consumed in the same cases as before for that voxel.

The odds stay the same. A roll of 1 gives a tree, 2 gives a flower, and 3 with god mode gives an animal. The animal roll still uses `Random.Range(1, 10)`, and its cases still map 2 to a goat, 3 and 5 to a sheep and 4 to a lion. The two sheep cases are merged into one label, which keeps sheep twice as likely.

The six repeated `Instantiate(Resources.Load(...), new Vector3(chunk.transform.position.x + x, ..., chunk.transform.position.z + z), Quaternion.identity)` calls move into a small `SpawnObject` helper that takes the resource path and the height. The tree, flower and animal offsets of +2, +0.5 and +1 are kept.

The locals `r`, `zOld` and `i` go away, because nothing in the voxel loop needs them any more. The class summary and the comment at the top of the method gain a sentence saying that decorations are placed once per column on its top voxel. The old `zOld` comments and the cave remark go with the code they described.

The voxel data does not change. The grass line, the stone and ore passes, and the stone-depth comment are untouched, so the overwrite order the class summary depends on still holds. The only visible difference in a generated world is where objects appear. Nothing is created inside the ground any more, and a column never gets more than one object. Fewer random numbers are drawn, so the specific items that appear for a given seed will differ from today's.

A test should pin down the surface rule on fixed values. With mapHeight 30.4 and mapHeight2 0.5, it should check that only height 29 is treated as the surface. With mapHeight 20 and mapHeight2 0, the surface should be 19. Across a stack of chunks, exactly one chunk should report a surface for a column. A column whose top falls on local y 5 or below, or at `z == 0`, should get no roll at all. A surface at height 7 should consume a roll but spawn nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Fills one chunk from two Perlin height maps. Later SetVoxelSimple calls overwrite earlier
-	/// ones, so the grass, stone and ore passes must keep their order.
+	/// ones, so the grass, stone and ore passes must keep their order. Trees, flowers and animals
+	/// are rolled for at most once per column, on top of its surface voxel.
 	/// </summary>
 	public class ExampleTerrainGenerator : TerrainGenerator
 	{
@@ -17,15 +18,14 @@
 			//Chunk.SetVoxelSimple() is used to set the voxel type. However, SetVoxelSimple() does not update neighbours, that means, chunk borders will not render correctly. 
 			//After all chunk data has been generated for a given chunk, this chunk has to be Normalized() for a proper rendering.
 
+			//Decorations are only placed on a column's top solid voxel, so nothing is spawned inside the terrain.
+
 
 			//Obtain this chunk's vertical index
 			int chunkIndexY = chunk.ChunkIndex.y;
 			int chunkSideLength = Engine.ChunkSideLength;
 			
 
-			int r;
-			int zOld =0;
-			int i = 0;
 
 			//Animals are only spawned in god mode
 			bool godmode = PlayerPrefs.GetInt ("gmode") == 1;
@@ -35,6 +35,9 @@
 			{
 				for (int z = 0; z < chunkSideLength; z++)
 				{
+					// Local y of the column's top solid voxel, or -1 if that voxel is not in this chunk.
+					int surfaceY = -1;
+
 					//This method is applied on every 'block' of the vertical chunk (Y index):
 					for (int y = 0; y < Engine.ChunkSideLength; y++)
 					{
@@ -61,76 +64,13 @@
 						{chunk.SetVoxelSimple (x, y, z, 2);
 						}
 
-							// zOld keeps the y of the last voxel that passed and carries over
-							// between columns, so a voxel at that same y is skipped.
-							if (mapHeight > currentTerrainHeight && mapHeight > mapHeight2 + currentTerrainHeight  && zOld != y)
+						// The condition holds for every height below a solid one, so a solid voxel whose
+						// next height up fails it is the top of the column. This uses only the noise, so
+						// it also works on the top layer of the chunk.
+						if (mapHeight > currentTerrainHeight && mapHeight > mapHeight2 + currentTerrainHeight
+						    && !(mapHeight > currentTerrainHeight + 1 && mapHeight > mapHeight2 + currentTerrainHeight + 1))
 						{
-							zOld = y; // This makes sure that no trees or items are created in caves
-							
-							if (z != 0 && y > 5){ //Makes sure when you spawn you have enough space and you are not in cave to spawn unwanted items.
-
-								
-								i = i +1;
-								
-								
-								
-								// The int overload excludes the maximum, giving 1 to 99, so a
-								// tree, flower or animal roll each has a 1 in 99 chance.
-								r = UnityEngine.Random.Range(1, 100);
-								if (currentTerrainHeight > 7)
-								{
-								if (r == 1){
-									
-								//Spawning trees
-								UnityEngine.Object.Instantiate (Resources.Load ("CW/CTree"), new Vector3(chunk.transform.position.x + x, currentTerrainHeight + 2 , chunk.transform.position.z + z), Quaternion.identity);
-								}
-								
-
-								else if (r==2){ 
-
-								//Spawning flowers
-
-								UnityEngine.Object.Instantiate (Resources.Load ("CW/Flower"), new Vector3(chunk.transform.position.x + x, currentTerrainHeight + 0.5f , chunk.transform.position.z + z), Quaternion.identity);
-
-							    }
-
-							
-						
-							else if (r == 3 && godmode){ 
-									
-						
-								// This gives 1 to 9, and only 2 to 5 spawn anything, so 4 in 9
-								// rolls spawn an animal. Sheep appear in two cases, so they are
-								// twice as likely.
-								i = UnityEngine.Random.Range (1, 10); 
-
-								//Spawning some animals (bots)
-
-								switch(i){
-								
-								case 2: 
-								UnityEngine.Object.Instantiate (Resources.Load ("Bots/BotGoat"), new Vector3(chunk.transform.position.x + x, currentTerrainHeight + 1 , chunk.transform.position.z + z), Quaternion.identity);
-								break;
-
-									case 3: 
-									UnityEngine.Object.Instantiate (Resources.Load ("Bots/BotSheep"), new Vector3(chunk.transform.position.x + x, currentTerrainHeight + 1 , chunk.transform.position.z + z), Quaternion.identity);
-									break;
-									
-								case 4:
-									UnityEngine.Object.Instantiate (Resources.Load ("Bots/BotLion"), new Vector3(chunk.transform.position.x + x, currentTerrainHeight + 1 , chunk.transform.position.z + z), Quaternion.identity);
-									break;
-								case 5:
-									UnityEngine.Object.Instantiate (Resources.Load ("Bots/BotSheep"), new Vector3(chunk.transform.position.x + x, currentTerrainHeight + 1 , chunk.transform.position.z + z), Quaternion.identity);
-									break;
-								}
-							}
-	
-				
-								//More items or characters can be added here...
-
-								}
-							}
-
+							surfaceY = y;
 						}
 
 
@@ -153,10 +93,77 @@
 
 					} // End vertical loop
 
+					// Decorate the column once, on its surface voxel, if that voxel lies in this chunk.
+					if (surfaceY != -1)
+					{
+						SpawnDecoration (x, surfaceY, z, surfaceY + chunkSideLength * chunkIndexY, godmode);
+					}
+
 				}
 
 				
 			}
 		}
+
+		/// <summary>
+		/// Rolls once for a tree, flower or animal on top of the surface voxel at local index x, y, z,
+		/// whose world height is surfaceHeight.
+		/// </summary>
+		void SpawnDecoration (int x, int y, int z, int surfaceHeight, bool godmode)
+		{
+			//Makes sure when you spawn you have enough space to spawn without unwanted items.
+			if (z == 0 || y <= 5)
+			{
+				return;
+			}
+
+			// The int overload excludes the maximum, giving 1 to 99, so a
+			// tree, flower or animal roll each has a 1 in 99 chance.
+			int r = UnityEngine.Random.Range (1, 100);
+			if (surfaceHeight <= 7)
+			{
+				return;
+			}
+
+			if (r == 1)
+			{
+				//Spawning trees
+				SpawnObject ("CW/CTree", x, surfaceHeight + 2, z);
+			}
+			else if (r == 2)
+			{
+				//Spawning flowers
+				SpawnObject ("CW/Flower", x, surfaceHeight + 0.5f, z);
+			}
+			else if (r == 3 && godmode)
+			{
+				// This gives 1 to 9, and only 2 to 5 spawn anything, so 4 in 9
+				// rolls spawn an animal. Sheep appear in two cases, so they are
+				// twice as likely.
+				int animal = UnityEngine.Random.Range (1, 10);
+
+				//Spawning some animals (bots)
+				switch (animal)
+				{
+				case 2:
+					SpawnObject ("Bots/BotGoat", x, surfaceHeight + 1, z);
+					break;
+				case 3:
+				case 5:
+					SpawnObject ("Bots/BotSheep", x, surfaceHeight + 1, z);
+					break;
+				case 4:
+					SpawnObject ("Bots/BotLion", x, surfaceHeight + 1, z);
+					break;
+				}
+			}
+
+			//More items or characters can be added here...
+		}
+
+		void SpawnObject (string resource, int x, float height, int z)
+		{
+			UnityEngine.Object.Instantiate (Resources.Load (resource), new Vector3 (chunk.transform.position.x + x, height, chunk.transform.position.z + z), Quaternion.identity);
+		}
 	}
 }
